The page-count columns in the report grid (IFC and BUILT HC A1 pages) can only be filtered by exact text or by substring. A filter such as "more than 5 pages" is impossible, and filtering "2" also matches 12 or 20. These two columns should accept greater-than and less-than filters that compare the values as numbers.

Today FilterDataRowItemImplement handles every column the same way. It turns both the cell value and the filter value into strings and accepts only the "equal" and "contain" operators. Any other operator leaves isMatch false. For the IFC_HC_A1_Pages and BUILT_HC_A1_Pages columns this is a poor fit, because they hold page counts. The column filter menu probably offers "greater" and "less" for numeric columns, as the grid's filter support generally does, but choosing either one here rejects every row. With a cell value of 12 and the filter "greater 5", the current code returns false, so the grid shows nothing. "contain 2" matches 12, 20 and 2 alike.

I keep the existing "equal" and "contain" branches exactly as they are, so saved or typed text filters behave the same. After them, in the two page-count blocks only, I add a numeric comparison. Both strings must parse as double. Then "greater" matches when the cell is strictly larger and "less" when it is strictly smaller. Under the new code, 12 with "greater 5" matches, and 3 with "greater 10" does not. I considered a shared helper to avoid repeating the comparison. This method is written as one self-contained block per column, though, so I keep the comparison inside each block to match that style. The date-like columns stay text-only, since their stored format is not guaranteed.

Edge cases matter here. A null page count probably comes through as DBNull, whose ToString is empty, so TryParse fails and the row does not match a numeric filter. That is the same result an empty cell gets today. Filter text that is not a number also fails to parse and matches nothing, instead of throwing inside the filter callback. Parsing uses the current culture, which is harmless for whole page counts.

The method summary and the comment above the IFC block both say that only "equal" and "contain" apply and that the page columns are compared as text, so I correct both. BindGrid and the export stay unchanged, because the export ignores grid column filters anyway. A test should check that 12 passes "greater 5", that 5 fails both "greater 5" and "less 5", and that an empty cell and non-numeric filter text give no match.

@@ -172,7 +172,8 @@
         /// checked below, both sides are turned into strings. "equal" needs an exact,
         /// case-sensitive match, and "contain" needs the filter text to be a case-sensitive
         /// substring. Source "P21005" with filter "210" passes under "contain" but fails under
-        /// "equal". Any other column or operator returns false.
+        /// "equal". The two page-count columns also accept "greater" and "less", which compare
+        /// both sides as numbers when both parse. Any other column or operator returns false.
         /// </summary>
         private bool FilterDataRowItemImplement(object sourceObj, string fillteredOperator, object fillteredObj, string column)
         {
@@ -205,8 +206,8 @@
                     isMatch = true;
                 }
             }
-            // The page-count columns are compared as text as well, using the form ToString gives
-            // the stored value.
+            // The page-count columns are compared as text for "equal" and "contain", using the form
+            // ToString gives the stored value; "greater" and "less" compare them as numbers.
             if (column == "IFC_HC_A1_Pages")
             {
                 string sourceValue = sourceObj.ToString();
@@ -218,6 +219,18 @@
                 else if (fillteredOperator == "contain" && sourceValue.Contains(fillteredValue))
                 {
                     isMatch = true;
+                }
+                double sourceNumber, fillteredNumber;
+                if (double.TryParse(sourceValue, out sourceNumber) && double.TryParse(fillteredValue, out fillteredNumber))
+                {
+                    if (fillteredOperator == "greater" && sourceNumber > fillteredNumber)
+                    {
+                        isMatch = true;
+                    }
+                    else if (fillteredOperator == "less" && sourceNumber < fillteredNumber)
+                    {
+                        isMatch = true;
+                    }
                 }
             }
             // Date-like columns are compared as the stored text, not as dates, so an "equal"
@@ -285,6 +298,18 @@
                 else if (fillteredOperator == "contain" && sourceValue.Contains(fillteredValue))
                 {
                     isMatch = true;
+                }
+                double sourceNumber, fillteredNumber;
+                if (double.TryParse(sourceValue, out sourceNumber) && double.TryParse(fillteredValue, out fillteredNumber))
+                {
+                    if (fillteredOperator == "greater" && sourceNumber > fillteredNumber)
+                    {
+                        isMatch = true;
+                    }
+                    else if (fillteredOperator == "less" && sourceNumber < fillteredNumber)
+                    {
+                        isMatch = true;
+                    }
                 }
             }
             if (column == "BUILT_Hard_Copy")
